The alignment check and the descendant, partition, predecessor, connected object and attribute group and form comparisons send everything the caller passes in a single request. With a large structure that means one very large call, and callers who want smaller ones must slice the array themselves for each operation. Let callers of these operations say how many input entries may go into one request, and give them every answer back in input order. A limit below one should be rejected clearly, and an empty input should send nothing. Existing calls must behave as they do today.

Each of the operations in question is an abstract method that takes an array and returns one response object. CheckAlignment takes an array of BOMLinePair, and the descendant, partition, predecessor, connected object and attribute group comparisons take arrays of EquivalentLines. The signature leaves a caller one choice only: pass the array, and all of it belongs to that one call.

That is awkward because the input is a list whose length the caller does not always control. Someone comparing two large product structures can easily collect thousands of entries, and nothing in these signatures limits how much goes over the wire at once. The descendant comparison makes it sharper, since its own description tells the caller to populate the input list from the reported differences and invoke it again, so the list comes from results rather than from a hand-picked selection.

A caller can slice the array today, but has to write the same loop for each operation, with the usual risk of losing the short last slice. The loop is identical for all of them and only the call inside differs. This class is the place where the operations meet, so it is the natural home for that loop.

I add an overload to each of the seven methods, with the same name and the same leading parameters plus a trailing int named BatchSize. Keeping the names means a caller finds the option next to the operation already in use. The extra int cannot be confused with an existing argument: the descendant and predecessor methods end in a bool, the attribute group method in a string array, and its longer sibling in a ModelObject.

The overloads have bodies instead of being abstract. StructureVerificationRestBindingStub derives from this class and overrides its operations, GetACFavorite among them, so a new abstract member would stop it from compiling until it gained an implementation. A concrete method that calls the existing abstract one needs nothing from the stub, and no new server operation either, because each slice travels through the call that already exists.

The return type needs the most thought. A single merged response would be the most comfortable thing to receive, but merging depends on the members of each response type and on what they mean when combined, and that differs from one operation to the next. I return an array with one response per request instead. It is honest about what happened on the wire, and response number i belongs to slice number i, so a caller can map results back to the input by position.

I also consider a lazy sequence that sends each request as the caller iterates. It would allow stopping early, but iterating twice would silently send everything twice, and a bad batch size would only surface at the first step of the loop. An array, filled before the method returns, avoids both surprises and fits the array-based signatures around it.

The shared work sits in one private generic helper, SendInBatches, which takes the elements, the batch size and a delegate that performs the call. Func, Math and Array all come from System, which the class already relies on for ArgumentOutOfRangeException, so no new import is needed. The helper counts the requests by dividing and adding one when there is a remainder. The familiar form of adding the size minus one before dividing would overflow for a very large batch size, and a caller may well pass int.MaxValue to mean no limit.

Take five pairs for CheckAlignment. With the present method the five go out in one call and one response comes back, and that stays the case for anyone who passes only the array. With a BatchSize of 2, five divided by two is two with a remainder of one, so there are three requests carrying two, two and one pairs, and the result holds three responses. The size of the last slice comes from Math.Min of 2 and 5 minus 4, which is 1.

At the edges, four entries with a size of 2 leave no remainder and give exactly two requests, with no empty third one. Three entries with a size of 10 give one request with all three. An empty array gives a count of zero, so nothing is sent and the result is an empty array. That differs from the plain method, which still makes its call when handed an empty array, and I state it in the class summary because a caller might otherwise expect one response.

A BatchSize of 0 would cause a division by zero and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException naming BatchSize and repeating the rejected value. The check comes before the elements are touched, so it applies to an empty input as well. A null array then fails with NullReferenceException when its length is read, and the helper's comment says so.

If one request throws, the exception reaches the caller and the responses collected so far are dropped. I accept that, because these operations compare and report, so running them again is probably harmless. For the same reason I do not extend the option to anything that changes data, where a half-finished run would leave some entries applied and others not.

Slicing does have a semantic limit. Each request sees only its own entries, so if the server relates one entry to another, for instance to recognise something that moved between two of the listed subtrees, that relation is probably lost when the two land in different requests. The descriptions speak of two subtrees or a pair of lines, which suggests that entries are independent, but it still has to be checked against the server. Any position a response might carry would also count within its slice. Because the option is chosen per call, nobody is exposed to this without asking for it.

A test can derive a small recording class that notes the array it receives in each abstract call and returns a distinct response. It should pin down the slice sizes and order for five entries with a size of 2, the exact multiple, the oversized limit including int.MaxValue, the empty input with no call made, and the exception for 0. It should also confirm that the other arguments, such as IgnoreStructureSpecific, the group names and the two configuration contexts, reach every request unchanged, since a slip there would show only from the second slice on or in one overload alone.

@@ -10,6 +10,9 @@
     /// <summary>
     ///  This service performs structure verification operations such as account ability, net effectivity, structural attributes, assignment attributes, 
     ///  connected object comparison, differences within an attribute group and its form, and propagation of properties between product structures.
+    ///  The overloads with a BatchSize parameter spread their input over several requests of at most that many elements. 
+    ///  They return one response for each request, in input order. An empty input sends no request and returns an empty array, 
+    ///  and a BatchSize below 1 throws ArgumentOutOfRangeException.
     /// </summary>
 	public abstract class StructureVerificationService : _2008_05.StructureVerification.StructureVerification,
         _2008_12.StructureVerification.StructureVerification,
@@ -44,6 +47,14 @@
         /// </summary>
 		public abstract _2008_05.StructureVerification.AlignmentCheckResponse CheckAlignment( _2008_05.StructureVerification.BOMLinePair[] Input );
         /// <summary>
+        ///  This operation initiates the alignment check with at most BatchSize line pairs in each request. 
+        ///  It returns one response for each request, in the order of the input.
+        /// </summary>
+        public _2008_05.StructureVerification.AlignmentCheckResponse[] CheckAlignment( _2008_05.StructureVerification.BOMLinePair[] Input, int BatchSize )
+        {
+            return SendInBatches(Input, BatchSize, batch => CheckAlignment(batch));
+        }
+        /// <summary>
         ///  This operation performs the accountability check between a context target and source BomLines. It will return the ReachableTargets and corresponding AccountabilityCheckResults. 
         ///  ReachableTargets are the descendant of the target context where accountability is performed. 
         ///  AccountabilityCheckResults provide a breakdown of the accountability check into the categories of structure, attributes, net effectivity, and visualization data.
@@ -83,12 +94,28 @@
         /// </summary>
 		public abstract _2012_02.StructureVerification.GetDescendentComparisonDetailsResponse GetDescendentComparisonDetails( _2012_02.StructureVerification.EquivalentLines[] Input, bool IgnoreStructureSpecific );
         /// <summary>
+        ///  This operation determines the descendant differences with at most BatchSize equivalent lines elements in each request. 
+        ///  It returns one response for each request, in the order of the input. Each response covers only the subtrees of its own request.
+        /// </summary>
+        public _2012_02.StructureVerification.GetDescendentComparisonDetailsResponse[] GetDescendentComparisonDetails( _2012_02.StructureVerification.EquivalentLines[] Input, bool IgnoreStructureSpecific, int BatchSize )
+        {
+            return SendInBatches(Input, BatchSize, batch => GetDescendentComparisonDetails(batch, IgnoreStructureSpecific));
+        }
+        /// <summary>
         ///  This operation returns the partition data differences between the source and target objects. 
         ///  This operation returns the partitioning scheme applied on eqivalent objects. For each element in the given source and target input, it returns the corresponding partition scheme and partition schemes applied on its occurrences . 
         ///  The operation also returns the changed partition data.  For each element,  the current list of partitions, the previous list of partitions and the changed ones are provided. 
         ///  The return type is purely based upon the source type of the object.  Understanding if an item results or a part as revision results is dictated by the type of the object and has no bearing on the EquivalentSetElement used as an input.
         /// </summary>
 		public abstract _2012_02.StructureVerification.GetPartitionComparisonDetailsResponse GetPartitionComparisonDetails( _2012_02.StructureVerification.EquivalentLines[] Input );
+        /// <summary>
+        ///  This operation returns the partition data differences with at most BatchSize equivalent lines elements in each request. 
+        ///  It returns one response for each request, in the order of the input.
+        /// </summary>
+        public _2012_02.StructureVerification.GetPartitionComparisonDetailsResponse[] GetPartitionComparisonDetails( _2012_02.StructureVerification.EquivalentLines[] Input, int BatchSize )
+        {
+            return SendInBatches(Input, BatchSize, batch => GetPartitionComparisonDetails(batch));
+        }
         /// <summary>
         ///  This operation determines the predecessor differences -- occurrences after the last sequential occurrence of a product structure element -- among descendants of subtrees in the same or different product structures. 
         ///  It reports all structural predecessor differences of descendant elements of two subtrees: added, deleted, modified, moved and items or revision different predecessors. 
@@ -98,6 +125,14 @@
         ///  Actual results will only  show what the source predecessors have been modified to. You can pick from any  or these two result types. Input specifies as to whether structural variation should be detected or not.
         /// </summary>
 		public abstract _2012_02.StructureVerification.GetPredecessorComparisonDetailsResponse GetPredecessorComparisonDetails( _2012_02.StructureVerification.EquivalentLines[] Input, bool IgnoreStructureSpecific );
+        /// <summary>
+        ///  This operation determines the predecessor differences with at most BatchSize equivalent lines elements in each request. 
+        ///  It returns one response for each request, in the order of the input. Each response covers only the subtrees of its own request.
+        /// </summary>
+        public _2012_02.StructureVerification.GetPredecessorComparisonDetailsResponse[] GetPredecessorComparisonDetails( _2012_02.StructureVerification.EquivalentLines[] Input, bool IgnoreStructureSpecific, int BatchSize )
+        {
+            return SendInBatches(Input, BatchSize, batch => GetPredecessorComparisonDetails(batch, IgnoreStructureSpecific));
+        }
         /// <summary>
         ///  This operation compares product structure object(s) selected from the same or different  product structures with an option to compare product structure object(s) irrespective of their structural alignment and returns the description of the changed properties.
         /// </summary>
@@ -129,9 +164,25 @@
         /// </summary>
 		public abstract _2013_05.StructureVerification.AttributeGroupAndFormComparisonResponse GetAttributeGroupsAndFormsComparisonDetails( _2012_02.StructureVerification.EquivalentLines[] EquivalentObjects, string[] AttributeGroupsNames );
         /// <summary>
+        ///  This operation returns the attribute group and form comparison details with at most BatchSize equivalent lines elements in each request. 
+        ///  It returns one response for each request, in the order of the input.
+        /// </summary>
+        public _2013_05.StructureVerification.AttributeGroupAndFormComparisonResponse[] GetAttributeGroupsAndFormsComparisonDetails( _2012_02.StructureVerification.EquivalentLines[] EquivalentObjects, string[] AttributeGroupsNames, int BatchSize )
+        {
+            return SendInBatches(EquivalentObjects, BatchSize, batch => GetAttributeGroupsAndFormsComparisonDetails(batch, AttributeGroupsNames));
+        }
+        /// <summary>
         ///  This operation returns comparison details of connected objects for a given input pair of lines.
         /// </summary>
 		public abstract _2013_05.StructureVerification.ConnectedObjectsComparisonResponse GetConnectedObjectsComparisonDetails( _2012_02.StructureVerification.EquivalentLines[] EquivalentObjects );
+        /// <summary>
+        ///  This operation returns the connected object comparison details with at most BatchSize equivalent lines elements in each request. 
+        ///  It returns one response for each request, in the order of the input.
+        /// </summary>
+        public _2013_05.StructureVerification.ConnectedObjectsComparisonResponse[] GetConnectedObjectsComparisonDetails( _2012_02.StructureVerification.EquivalentLines[] EquivalentObjects, int BatchSize )
+        {
+            return SendInBatches(EquivalentObjects, BatchSize, batch => GetConnectedObjectsComparisonDetails(batch));
+        }
         /// <summary>
         ///  This operation processes the given string and returns the saved AccountabilityCheck favorite information. 
         ///  The given string is nothing but the DataSetUID, which internally represents the AccountabilityCheck preferences for a   selected source BOMLine and target context BOMLine from the Accountability Check panel.
@@ -149,5 +200,38 @@
         ///  This operation returns comparison details between a pair of line objects for all or specific attribute groups and forms.
         /// </summary>
 		public abstract _2013_05.StructureVerification.AttributeGroupAndFormComparisonResponse GetAttrGrpsAndFormsComparisonDetail( _2012_02.StructureVerification.EquivalentLines[] EquivalentObjects, string[] AttributeGroupsNames, ModelObject SourceConfigContext, ModelObject TargetConfigContext );
+        /// <summary>
+        ///  This operation returns the attribute group and form comparison details with at most BatchSize equivalent lines elements in each request. 
+        ///  It returns one response for each request, in the order of the input. Every request uses the same two configuration contexts.
+        /// </summary>
+        public _2013_05.StructureVerification.AttributeGroupAndFormComparisonResponse[] GetAttrGrpsAndFormsComparisonDetail( _2012_02.StructureVerification.EquivalentLines[] EquivalentObjects, string[] AttributeGroupsNames, ModelObject SourceConfigContext, ModelObject TargetConfigContext, int BatchSize )
+        {
+            return SendInBatches(EquivalentObjects, BatchSize, batch => GetAttrGrpsAndFormsComparisonDetail(batch, AttributeGroupsNames, SourceConfigContext, TargetConfigContext));
+        }
+        /// <summary>
+        /// Calls Send once for each run of at most BatchSize elements and returns the responses in
+        /// the same order. The calls are made one after the other, and an exception from one of them
+        /// ends the run. A BatchSize below 1 throws ArgumentOutOfRangeException; after that check,
+        /// null Elements fail with NullReferenceException.
+        /// </summary>
+        private static TResponse[] SendInBatches<TElement, TResponse>( TElement[] Elements, int BatchSize, Func<TElement[], TResponse> Send )
+        {
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BatchSize", "The batch size " + BatchSize + " is not supported. It must be at least 1.");
+            }
+            // Rounds up without adding to BatchSize, which could overflow for a very large value.
+            int requestCount = Elements.Length / BatchSize + (Elements.Length % BatchSize == 0 ? 0 : 1);
+            TResponse[] responses = new TResponse[requestCount];
+            for (int i = 0; i < requestCount; i++)
+            {
+                int start = i * BatchSize;
+                // The last batch holds whatever is left.
+                TElement[] batch = new TElement[Math.Min(BatchSize, Elements.Length - start)];
+                Array.Copy(Elements, start, batch, 0, batch.Length);
+                responses[i] = Send(batch);
+            }
+            return responses;
+        }
     }
 }
